Unsubscribing from the three match events, Recv_new_get_match_schedule_notify_completed_once, Recv_new_get_match_draft_point_notify_completed_once and Recv_new_get_match_schedule_r_completed_once, silently does nothing. Code that loses interest before the reply arrives has no way to withdraw its callback through the event.

Please make `-=` work on these three. Once it has run, the given handler must no longer be waiting under any sequence number, even if it was subscribed several times. Other handlers must stay, in their order, and withdrawing a handler that was never subscribed must remain harmless. The other events in the file keep ignoring `-=` for now.

The three match events each have a remove accessor with an empty body. A caller can write `-=` against any of them, it compiles, and nothing happens: the handler stays in its dictionary and can still run when the message comes in. That is worse than having no way to unsubscribe at all, because the syntax promises something the code does not do. A caller that has thrown away whatever its callback works on has no sign that the callback is still held.

I limit the change to these three because they belong together by name and probably serve one request between them, so withdrawing from only one or two would leave a caller half subscribed. The other events keep their empty accessors. The logic I need does not depend on the message type, though, so I write it once as a generic private method and let each of the three accessors pass in its own dictionary and the handler.

The real question is what `-=` should mean when handlers are stored per sequence number. An ordinary multicast event drops the last matching occurrence. Here the same handler may wait under several keys, and a dictionary gives me no dependable order in which they were added, so "the last one" has no clear answer. Computing the next sequence number again and looking only there is tempting, but it would miss the handler as soon as the engine's counter has moved on, which is exactly when a caller is likely to want out.

So I define it as a full withdrawal: the handler goes from every key, and every occurrence under a key goes with it. That gives the caller a simple guarantee, that nothing is left waiting once `-=` returns. The price is that one `-=` can undo more than one `+=`, which differs from the usual event behaviour, so the comment on the shared method says so plainly. `Delegate.RemoveAll` does precisely this for a single combined delegate, and it keeps the remaining handlers in their order.

Take a dictionary where key 11 holds A followed by B, and key 12 holds A alone. Today `-= A` leaves both entries exactly as they are, so A is still due under 11 and under 12. With the new accessor, key 11 holds only B and key 12 is gone. If key 11 held A, B, A instead, the same call would also leave just B there.

Key 12 has to disappear rather than stay with a null delegate. `RemoveAll` returns null when nothing is left, and storing that would leave a key that claims a subscriber exists while there is nothing to call. Whatever delivers the message probably tests for the key and then invokes the value, so a null there could turn a harmless unsubscribe into an exception. A message with no key for its sequence number should already be an ordinary case, since nobody is obliged to subscribe, but that is worth confirming in the dispatch code.

The cleanup closure registered with `AddSequenceAction` can still run after the handler has been withdrawn. In the draft-point event it checks `ContainsKey(seq)` first, so an entry that is already gone does it no harm. I therefore do not need to take the registered pair of closures back. The accessor also reads the dictionary field at the moment `-=` runs, and it searches all keys, so an entry that the shift closure has moved to another number is still found.

Two details matter inside the loop. It walks a copy of the keys, because it removes and overwrites entries as it goes, and changing a dictionary while enumerating it is not safe on every runtime. It also leaves an entry alone when `RemoveAll` gives back an equal delegate. For example, `-= C` against the dictionary above touches neither 11 nor 12, and passing null has no effect either, which matches how harmless both calls are today.

Some comments stop being true and have to follow. The one on the first event says that entries in this file leave only through the closures, the draft-point comment says a handler stays until the shift closure moves it, and the last event describes its empty accessor as being like every other one. I narrow each of them to what still holds. The new method is private, so subclasses such as `GameClientProtocol` gain no new member to deal with; they simply inherit events that honour `-=`.

Tests should cover each of the three events, since each accessor makes its own call to the shared method. I would pin down that a sole handler no longer runs after `-=`, that a second handler under the same number still does, that a handler subscribed before and after the sequence number advances is gone from both, and that withdrawing an unknown handler changes nothing. One more check on an event outside the three should show that `-=` is still ignored there.

@@ -75,8 +75,8 @@
 				// removes the entry again.
 				this.AddSequenceAction(seq, seqRemoveAction, seqAddAction);
 			}
-			// The body is empty, so -= on this event leaves the dictionary unchanged. In this
-			// file, entries leave only through seqRemoveAction or the rebuild in seqAddAction.
+			// The body is empty, so -= on this event leaves the dictionary unchanged. Entries of
+			// this event leave only through seqRemoveAction or the rebuild in seqAddAction.
 			remove
 			{
 			}
@@ -265,6 +265,9 @@
 			}
 			remove
 			{
+				// Withdraws value from every sequence number it still waits under. Handlers of
+				// other subscribers stay where they are.
+				RemoveOnceHandler(this.mRecv_new_get_match_schedule_notify_completed_once, value);
 			}
 		}
 		/// <summary>
@@ -288,7 +291,7 @@
 					this.mRecv_new_get_match_draft_point_notify_completed_once[seq] = action;
 				}
 				// If AddSequenceAction never invokes this closure, the handler stays keyed under
-				// seq until the shift closure moves it.
+				// seq until the shift closure moves it or -= withdraws it.
 				global::System.Action seqRemoveAction = delegate
 				{
 					if (this.mRecv_new_get_match_draft_point_notify_completed_once.ContainsKey(seq))
@@ -309,6 +312,9 @@
 			}
 			remove
 			{
+				// The field is read when -= runs, so entries already moved by a shift are found
+				// under their new keys.
+				RemoveOnceHandler(this.mRecv_new_get_match_draft_point_notify_completed_once, value);
 			}
 		}
 		/// <summary>
@@ -353,6 +359,9 @@
 			}
 			remove
 			{
+				// Only this dictionary is searched. A caller that also subscribed to the notify
+				// variants has to withdraw from those events separately.
+				RemoveOnceHandler(this.mRecv_new_get_match_schedule_r_completed_once, value);
 			}
 		}
 		/// <summary>
@@ -700,10 +709,40 @@
 				};
 				this.AddSequenceAction(seq, seqRemoveAction, seqAddAction);
 			}
-			// Like every event in this file, the remove accessor is empty, so unsubscribing has no
-			// effect on mRecv_get_monthly_evaluation_r_completed_once.
-			remove
-			{
+			// The remove accessor is empty, so unsubscribing has no effect on
+			// mRecv_get_monthly_evaluation_r_completed_once.
+			remove
+			{
+			}
+		}
+		/// <summary>
+		/// Withdraws a handler from every sequence number in one of the dictionaries above. Unlike
+		/// -= on a plain multicast event, which drops one occurrence, this drops all of them, so
+		/// value no longer waits under any key afterwards.
+		/// </summary>
+		private static void RemoveOnceHandler<T>(global::System.Collections.Generic.Dictionary<int, global::System.Action<T>> handlers, global::System.Action<T> value)
+		{
+			// The keys are copied first because the loop removes and overwrites entries, which is
+			// not safe while enumerating the dictionary itself.
+			foreach (int key in new global::System.Collections.Generic.List<int>(handlers.Keys))
+			{
+				global::System.Action<T> action = handlers[key];
+				global::System.Action<T> remaining = (global::System.Action<T>)global::System.Delegate.RemoveAll(action, value);
+				// Equal delegates mean that value was not stored under this key.
+				if (remaining == action)
+				{
+					continue;
+				}
+				// RemoveAll returns null once no handler is left. The key goes too, so that no
+				// entry exists without a handler to call.
+				if (remaining == null)
+				{
+					handlers.Remove(key);
+				}
+				else
+				{
+					handlers[key] = remaining;
+				}
 			}
 		}
 	}
